Outside systems that integrate with the card-pay service work from its WSDL, which says nothing about what the plain string arguments and results contain. That knowledge sits only in source comments. For `BackProcessForPacs`, `PayForOutChargeByCash`, `GetPatsSignInfo`, `CancellationInvoice`, `ThirdPartyExecCardRecharge` and `GetThirdPartyCardRechargeBalance`, the published WSDL should describe the expected fields, separators and results, so integrators need not ask for our source. Operation names, signatures and messages must stay as they are. The comments on the two third-party operations, which repeat the same parameter tag or name a nonexistent parameter, should be tidied too.

The operations concerned here all take strings and return a string. In the service description such an operation comes out as string elements with names, and nothing more. What the strings have to contain is explained only in `///` comments, which the C# compiler does not carry into the service metadata. A developer holding the source knows the rules; a developer holding the WSDL does not.

`ThirdPartyExecCardRecharge` shows the gap best. Its signature has one parameter, `inVal`, while the comment above it lists ten separate fields, from `inUserId` to `businessSeq`, including the date format for `tranDate` and the fact that `financeCode` is optional. An integrator reading the WSDL sees a single string called `inVal`. None of those ten names reaches the people who have to fill them in.

The comments are also awkward in themselves. The `inVal` tag is repeated once per field, and the result fields are filed under a tag named `outVal`, although the method has no such parameter. `GetThirdPartyCardRechargeBalance` does the same with its `outVal` line. So the comment syntax is being used as a field table, a job it does not do well even for readers of the source.

WSDL already has a place for this: an operation may hold a documentation element. WCF lets an operation behavior take part in metadata export through `IWsdlExportExtension`. I therefore want one attribute that carries text and writes it to the exported operation, placed next to `[OperationContract]`. The description then lives on the contract, where whoever changes the operation will find it.

The obvious alternative is to replace the packed strings with typed data contracts. That would describe the fields better, but it changes the message schema and breaks every client already sending a string. Adding an extra operation that returns help text is no better: `ServiceCardPay` implements `IServiceCardPay`, so any new member on the interface would stop that class compiling. An attribute asks nothing of the implementer.

I also considered reading the compiler's XML documentation file at run time. That would reuse the comments, but it depends on the file being generated and deployed beside the assembly, and it fails silently when it is not. Plain text in an attribute is compiled in and cannot go missing, at the cost of repeating a few short descriptions.

The export step has to connect the attribute to its own operation. `ExportContract` receives the whole contract, not one operation, so `OperationDocumentationAttribute` walks `context.Contract.Operations` and looks for the one whose behavior is itself. I compare by reference on purpose. `Attribute` overrides `Equals` to compare field values, so two operations with identical text would count as equal. With a reference check each instance writes only where it was declared.

Another way to learn the operation is to remember it in `ApplyDispatchBehavior` and use it later during export. That keeps mutable state in an attribute and relies on the dispatcher having been built first, which need not hold when metadata is exported from a contract description alone. Searching the contract at export time has no such ordering requirement, so the four `IOperationBehavior` methods can stay empty.

Because those methods are empty, calls run exactly as before: no binding parameter is added, no client or dispatch operation is touched, and validation rejects nothing. `ExportEndpoint` is empty too, so bindings and addresses are not altered. The only effect is the `Documentation` value on the exported operation. Client generators should treat that as annotation, so existing proxies need not be regenerated.

Take `GetPatsSignInfo`. Under the present lines its exported operation has no documentation, and the meaning of `patId`, given as `labedid_or_cardid`, stays in the comment. Under the new lines the operation carries three lines of text: the purpose, the accepted value for `patId`, and the returned names `subs_id`, `status_flag`, `subs_type_code` and `data_xml_doc`. I leave the table name mentioned in the comment out of the public text, since a caller has no use for it.

For `CancellationInvoice`, a caller wanting two invoices has to send something like `1001|1002` in `invoiceIds`. That value is passed to the operation in the same way before and after. The difference is that today the WSDL shows only a string named `invoiceIds`, while afterwards the same operation says that several ids are separated by `|`. The descriptions for `BackProcessForPacs` and `PayForOutChargeByCash` state the same separator for `OutOrderIdWithQuantity` and `chargeTempAutoIDS`.

For the two third-party operations I move the field list out of the comments instead of keeping two copies. The comment keeps one `inVal` tag pointing at the operation description below it, and the result fields move into `returns`, where they belong. Field names, the `yyyy-MM-dd HH:mm:ss` format and the 200 and 404 meanings carry over unchanged. I do not state whether `inVal` is XML or JSON, because these comments do not say, and a guess in a public description would be worse than silence.

Two build matters need checking. `GetOperation` returns a type from the `System.Web.Services` assembly, so the project must reference it; a WCF web project probably does already, but I have to confirm it. The descriptions are also Chinese string literals now, not just comments, so the source encoding must be read correctly by the compiler or the published text would be garbled. The text reaches consumers only where metadata publishing is enabled.

A test should build a `ContractDescription` from `IServiceCardPay`, export it with `WsdlExporter`, and read the documentation of the operations in the port type. It should pin that `ThirdPartyExecCardRecharge` mentions all ten input fields, that `CancellationInvoice` mentions the separator, and that an undecorated operation such as `DoWork` has no text. A small contract with two operations sharing identical text would cover the lookup, and comparing the message schema with the earlier export would confirm that only annotations differ.

@@ -1,4 +1,8 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ZYHISDAL;
 using ZYHISModel;
 using Newtonsoft.Json.Linq;
@@ -130,6 +134,13 @@
         /// <param name="userSysId">用户id</param>
         /// <returns>状态值，200为成功，404为失败</returns>
         [OperationContract]
+        [OperationDocumentation(
+            "PACS退费接口",
+            "PatId 患者门诊卡id",
+            "OutOrderIdWithQuantity 退款费用明细和退款数量,多条记录用'|'分隔",
+            "exeDeptId 执行科室id",
+            "userSysId 用户id",
+            "返回: 状态值,200为成功,404为失败")]
         string BackProcessForPacs(string PatId, string OutOrderIdWithQuantity, string exeDeptId, string userSysId);
 
         /// <summary>
@@ -222,6 +233,14 @@
         /// <param name="userSysId">操作员</param>
         /// <returns></returns>
         [OperationContract]
+        [OperationDocumentation(
+            "门诊收费UI接口",
+            "outPatId 病人ID",
+            "chargeTempAutoIDS 收费医嘱,多条用'|'分隔",
+            "PayID 点NR票据支付时显示的内容",
+            "payPal 网络支付或银行卡内容,黏贴到此处解析",
+            "exeDeptId 执行科室",
+            "userSysId 操作员")]
         string PayForOutChargeByCash(string outPatId, string chargeTempAutoIDS, string PayID, string payPal, string exeDeptId, string userSysId);
 
         /// <summary>
@@ -292,6 +311,10 @@
         /// <param name="patId">labedid_or_cardid</param>
         /// <returns>out_pat_card_map表subs_id，status_flag，subs_type_code，data_xml_doc</returns>
         [OperationContract]
+        [OperationDocumentation(
+            "获取患者SignInfo信息(生成二维码支付用)",
+            "patId 取值为labedid_or_cardid",
+            "返回: subs_id,status_flag,subs_type_code,data_xml_doc")]
         string GetPatsSignInfo(string patId);
 
         /// <summary>
@@ -301,25 +324,32 @@
         /// <param name="operatorId">操作员Id</param>
         /// <returns></returns>
         [OperationContract]
+        [OperationDocumentation(
+            "发票自主红冲",
+            "invoiceIds 发票Id组,多个Id用'|'分隔",
+            "operatorId 操作员Id")]
         string CancellationInvoice(string invoiceIds, string operatorId);
 
         /// <summary>
         /// 第三方支付门诊卡账户充值接口
         /// </summary>
-        /// <param name="inVal">inUserId 操作员id</param>
-        /// <param name="inVal">outPatId 病人id</param>
-        /// <param name="inVal">payType 支付方式编码 </param>
-        /// <param name="inVal">rechargeTotalFee 充值总金额</param>
-        /// <param name="inVal">tranDate 1900-01-01（格式：yyyy-MM-dd HH:mm:ss）流水交易时间</param>
-        /// <param name="inVal">financeCode 金融机构代码（选填）</param>
-        /// <param name="inVal">outTradeNo 商户系统内部订单号</param>
-        /// <param name="inVal">deviceId 终端编码</param>
-        /// <param name="inVal">businessType 业务办理返回编码</param>
-        /// <param name="inVal">businessSeq 业务办理序列号</param>
-        /// <param name="outVal">status 状态 200 成功，404 失败</param>
-        /// <param name="outVal">message 信息</param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="inVal">入参,包含的字段见下方操作说明</param>
+        /// <returns>status 状态 200 成功，404 失败；message 信息</returns>
+        [OperationContract]
+        [OperationDocumentation(
+            "第三方支付门诊卡账户充值接口",
+            "inVal 包含以下字段:",
+            "inUserId 操作员id",
+            "outPatId 病人id",
+            "payType 支付方式编码",
+            "rechargeTotalFee 充值总金额",
+            "tranDate 流水交易时间(格式:yyyy-MM-dd HH:mm:ss)",
+            "financeCode 金融机构代码(选填)",
+            "outTradeNo 商户系统内部订单号",
+            "deviceId 终端编码",
+            "businessType 业务办理返回编码",
+            "businessSeq 业务办理序列号",
+            "返回: status 状态(200:成功,404:失败); message 信息")]
         string ThirdPartyExecCardRecharge(string inVal);
 
         /// <summary>
@@ -337,10 +367,69 @@
         /// <summary>
         /// 第三方获取门诊患者账户余额
         /// </summary>
-        /// <param name="inVal">inOutPatId 病人id</param>
-        /// <param name="outVal">totalPlatMoney 患者门诊卡账户余额；status 成功标记（200：成功，404：失败）； message 结果</param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="inVal">入参,包含的字段见下方操作说明</param>
+        /// <returns>totalPlatMoney 患者门诊卡账户余额；status 成功标记（200：成功，404：失败）； message 结果</returns>
+        [OperationContract]
+        [OperationDocumentation(
+            "第三方获取门诊患者账户余额",
+            "inVal 包含以下字段:",
+            "inOutPatId 病人id",
+            "返回: totalPlatMoney 患者门诊卡账户余额; status 成功标记(200:成功,404:失败); message 结果")]
         string GetThirdPartyCardRechargeBalance(string inVal);
     }
+
+    /// <summary>
+    /// 操作说明,导出元数据时写入WSDL对应操作的documentation节点,不影响调用过程
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class OperationDocumentationAttribute : Attribute, IOperationBehavior, IWsdlExportExtension
+    {
+        private readonly string documentation;
+
+        /// <summary>
+        /// 操作说明
+        /// </summary>
+        /// <param name="lines">说明内容,每个参数为一行</param>
+        public OperationDocumentationAttribute(params string[] lines)
+        {
+            documentation = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// 将说明写入标记了本特性的操作
+        /// </summary>
+        /// <param name="exporter"></param>
+        /// <param name="context"></param>
+        public void ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
+        {
+            foreach (OperationDescription operation in context.Contract.Operations)
+            {
+                // Attribute.Equals按字段值比较,此处必须按引用判断
+                if (ReferenceEquals(operation.Behaviors.Find<OperationDocumentationAttribute>(), this))
+                {
+                    context.GetOperation(operation).Documentation = documentation;
+                }
+            }
+        }
+
+        public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
 }
